The piecewise design rules are only checked at points well inside each branch. For k12 that is S = 10, 15 and 25; for the Australian roof live load it is 3 and 12 point loads. Nothing checks what happens where one rule hands over to the next, which is where a wrong comparison or an off-by-one bound would hide. The tests should pin the results on both sides of each handover and confirm that nothing jumps there.

StabilityFactorsRhoAndSlenderness states the k12 rule for rho = 1 in its comment. k12 is 1 up to S = 10, then 1.5 - 0.05S up to 20, then 200 / S^2. The test checks one point in each branch: 1.0 at 10, 0.75 at 15 and 0.32 at 25. None of these sits near the S = 20 handover. Suppose the comparison there were written the wrong way round, or a branch were dropped for a range. All three checks would still pass. The only value that touches S = 20 is indirect: Web_compression_capacity at S = 20 with k12 = 0.5 folded into a capacity of 72.

The Australian roof live load case in LoadSharingSnowRoofLiveLoadAndPrecamber has the same gap. Its comments give the pressure as 0.12 + 1.8 / A kPa, with A = n × 0.9 × 2 m2, a floor of 0.25 kPa, and 1.8 m2 per point. With 3 points this gives 0.816 and with 12 points 0.45, both far from the place where the floor takes over. That place is near A = 13.85 m2, between 7 and 8 points.

I want to cover these transitions with values I can work out from the rules as the comments state them. For k12, S = 19 gives 0.55 and S = 20 gives 0.5 from either formula. S = 21 gives 200 / 441 ≈ 0.4535, and S = 11 gives 0.95 just past the first bound. Together these show the curve is continuous and falling across both handovers. I also check that the value never rises from 19 to 20 to 21. A loop from 10 to 30 does the same for every step, so a jump anywhere is caught without listing each value.

For the live load, 7 points give A = 12.6 m2. The pressure is 0.12 + 1.8 / 12.6 ≈ 0.263 kPa, so the result is about 0.4731. 8 points give A = 14.4 m2 and 0.245 kPa, so the floor applies and the result is 0.45. A loop from 3 to 12 points compares each result with the stated rule, the larger of 0.12 + 1.8 / A and 0.25, times 1.8. That covers both named points and everything between them. The file has no using for System, so I write System.Math.Max in full.

I considered putting these cases in a new test method. They belong with the rules they pin, though, and the existing tests already hold the comments that state those rules, so I add them next to the current assertions. Every existing check stays as it is. I keep to the Australian branch and rho = 1, because only those rules are written out in the comments. The New Zealand result and other rho values would need formulas I would only be guessing. I use six-decimal tolerances as the neighbouring assertions do, so small rounding, such as 1.5 - 0.05 × 11, does not matter.

@@ -95,6 +95,18 @@
             Assert.Equal(1.0, modFunctions.k12_stability(1, 10));
             Assert.Equal(0.75, modFunctions.k12_stability(1, 15), 6);
             Assert.Equal(0.32, modFunctions.k12_stability(1, 25), 6);
+            // The branches hand over without a jump: just past 10 the linear rule starts from 1
+            // (0.95 at 11), and at S = 20 both 1.5 - 0.05S and 200 / S^2 give 0.5, with 0.55 at
+            // 19 on the linear side and 200 / 441 at 21 on the other.
+            Assert.Equal(0.95, modFunctions.k12_stability(1, 11), 6);
+            Assert.Equal(0.55, modFunctions.k12_stability(1, 19), 6);
+            Assert.Equal(0.5, modFunctions.k12_stability(1, 20), 6);
+            Assert.Equal(200.0 / 441, modFunctions.k12_stability(1, 21), 6);
+            // k12 never rises as the slenderness grows.
+            for (int s = 10; s < 30; s++)
+            {
+                Assert.True(modFunctions.k12_stability(1, s + 1) <= modFunctions.k12_stability(1, s));
+            }
             Assert.Equal(10, modFunctions.S1_compression_edge_restrained(200, 50, 800), 6);
             Assert.Equal(9.4868, modFunctions.S1_tension_edge_restrained(200, 50, 0), 4);
             Assert.Equal(1.03897, modFunctions.rhoCALC_beam(2, 1, 1, 10000, 40), 5);
@@ -141,6 +153,18 @@
             // With 12 points, A = 21.6 m2 and 0.12 + 1.8 / 21.6 = 0.203 kPa, below 0.25, so 0.25
             // kPa is used.
             Assert.Equal(0.25 * 1.8, modFunctions.live_load_calculator_beams_with_point_loads(calsavikEnumCountry.Australia, 12, 0.9, 2, 1), 6);
+            // The 0.25 kPa floor takes over once 0.12 + 1.8 / A drops below it, near A = 13.85 m2.
+            // With 7 points A = 12.6 m2 and 0.12 + 1.8 / 12.6 = 0.263 kPa still governs; with 8
+            // points A = 14.4 m2 gives 0.245 kPa, so the floor applies.
+            Assert.Equal((0.12 + 1.8 / 12.6) * 1.8, modFunctions.live_load_calculator_beams_with_point_loads(calsavikEnumCountry.Australia, 7, 0.9, 2, 1), 6);
+            Assert.Equal(0.25 * 1.8, modFunctions.live_load_calculator_beams_with_point_loads(calsavikEnumCountry.Australia, 8, 0.9, 2, 1), 6);
+            // Every count between follows the larger of the area rule and the floor.
+            for (int n = 3; n <= 12; n++)
+            {
+                double area = n * 0.9 * 2;
+                double pressure = System.Math.Max(0.12 + 1.8 / area, 0.25);
+                Assert.Equal(pressure * 1.8, modFunctions.live_load_calculator_beams_with_point_loads(calsavikEnumCountry.Australia, n, 0.9, 2, 1), 6);
+            }
             Assert.Equal(20.834, modFunctions.precamber_deflection_calc(600, 10), 3);
         }
     }
